The single-answer and polling wrappers each carry their own copy of the logic that stops BuildProblem from re-entering itself, and only one copy explains why the flag is reset in a finally block. The forwarding members in both also ask the same type question up to three times before each call, and the IsAnonymous getter hides it behind a double negation. Please keep the re-entry protection in a single place and make each forwarding check read as one plain condition. Existing construction and use of both wrappers must keep working, with identical results, so that later fixes cannot reach only one wrapper.

MultipleChoiceSA16 and Polling16 both override BuildProblem with the same skeleton. They return if _building is set, set it, forward to _problem inside a try, and clear the flag in finally. The only real difference is the type the wrapped problem has to be, MultipleChoiceSA in one and Polling in the other. The protection itself has nothing to do with either type, yet it is written out twice together with its private field.

The copies have already drifted in their documentation. The flag in MultipleChoiceSA16 has a summary describing nested calls, and its finally block explains that an exception must not leave the flag set. Polling16 has the bare field and a bare reset. Someone changing the polling copy sees no reason for the try and finally, and could drop them without noticing that one failed build would then block every later one on that instance.

The second awkwardness is in the forwarding members. Each tests _problem against null, tests it with is, and then casts it with as. The null test is redundant because is already yields false for null, and the cast repeats a question just answered. The IsAnonymous getter is the hardest to read, since it negates a disjunction that itself contains a negated type test. All of it amounts to asking whether the wrapped problem is a Polling and, if so, using it.

For the guard I want an abstract class between MultipleChoice16 and the two wrappers. It owns _building and the guarded BuildProblem, and leaves one abstract step, BuildWrapped, where each wrapper does its forwarding. I call it BuildGuardedMultipleChoice16 because the guard is all it adds. It has to be public, since a public class in C# cannot derive from a less accessible one, but its constructors can be protected because only subclasses need them.

I considered a generic base parameterised by the wrapped type, which could also absorb AdjustBullets. The trouble is that its calls would bind to members of MultipleChoice instead of MultipleChoiceSA or Polling. That is only equivalent if the concrete types override those members and do not hide them, which would have to be checked in other code. Keeping the call in each wrapper, on its own concrete type, avoids the question. Putting the guard into MultipleChoice16 itself is also wider than necessary, because it could affect other kinds of problem that probably derive from it.

For the type checks, a pattern such as _problem is Polling polling does the test and the conversion together. The accessors here already use expression bodies, which need C# 7, and type patterns arrived in the same language version, so this asks nothing new of the build. It also leaves the local with the same static type as the old cast, so every forwarded call resolves to the same method as today.

Take a nested build on a Polling16 holding a Polling. Today the outer call finds _building false, sets it to true and forwards; if that work comes back into BuildProblem on the same wrapper, the inner call sees true and returns. With the shared base the outer call takes the same path and reaches the Polling through BuildWrapped, and the inner call still stops at the first line. If the wrapped build throws, finally sets the flag back to false and the exception still reaches the caller. The flag remains an instance field, so building one wrapper never blocks another.

IsAnonymous is worth working through because its expression changes shape. With a Polling whose flag is true, the present getter evaluates the bracketed disjunction to false, negates it to true, and returns the flag, so the result is true. The new condition matches the pattern and also returns true. With _problem null, the disjunction is true, its negation is false, and the result is false; the new pattern fails to match null and gives false as well. The setter still ignores the value when there is no Polling to receive it.

AdjustBullets needs the same care about its fallback. With no wrapped problem, or one of the wrong type, both wrappers return 0 today, and I keep the else branch that does so. With a matching problem they return whatever the wrapped method returns and pass warningMsg on by reference, and that also stays. The answer, tip and bullet shape methods remain silent when the type does not match.

Callers should not need to change. The problem factory constructs new MultipleChoiceSA16(p as MultipleChoiceSA) and new Polling16(p as Polling), so those public constructors keep their parameter types, and the parameterless ones stay as well. Both wrappers remain MultipleChoice16 instances through the new base, and BuildProblem keeps its public signature. The wrapped problem travels through the protected constructor as a MultipleChoice, the static type that already goes to MultipleChoice16, so the same base constructor is chosen. The visible differences are the extra type in the hierarchy and the protected build step.

The comment at the top of the source also has to follow. It currently says that each class keeps its own _building flag, which stops being true once the flag lives in one place. I want it to say that the shared base keeps it, while retaining the description of forwarding only to a matching type. The existing explanations of the flag and its reset can stay beside the code they describe, where they now cover both wrappers.

Tests should pin the behaviour that is easy to lose in a move like this. For each wrapper, a nested build should forward only once, and a build that throws should be followed by a second build that does reach the wrapped problem. A wrapper with no problem should do nothing on build, return 0 from AdjustBullets and leave the warnings alone. For polling, IsAnonymous should read false without a wrapped problem and follow the wrapped flag in both directions when there is one.

@@ -1,9 +1,9 @@
 /*
- * Two thin wrappers extend MultipleChoice16, one for single-answer multiple choice and one for
- * polling. Each forwards building, bullet adjustment and answer or tip edits to the wrapped
- * _problem, but only when that problem is of the matching type. Otherwise each call does nothing,
- * and AdjustBullets returns 0. Each class keeps its own _building flag so that BuildProblem cannot
- * re-enter itself.
+ * Two thin wrappers extend MultipleChoice16 through a shared base, one for single-answer multiple
+ * choice and one for polling. Each forwards building, bullet adjustment and answer or tip edits to
+ * the wrapped _problem, but only when that problem is of the matching type. Otherwise each call
+ * does nothing, and AdjustBullets returns 0. The shared base keeps the _building flag so that
+ * BuildProblem cannot re-enter itself.
  */
 using Microsoft.Office.Interop.PowerPoint;
 using Newtonsoft.Json;
@@ -12,7 +12,11 @@
 
 namespace Rain.Problem
 {
-	public class MultipleChoiceSA16 : MultipleChoice16
+	/// <summary>
+	/// Shared base of the wrappers in this file. It keeps BuildProblem from re-entering itself and
+	/// leaves the forwarding to the wrapped problem to each subclass.
+	/// </summary>
+	public abstract class BuildGuardedMultipleChoice16 : MultipleChoice16
 	{
 		/// <summary>
 		/// True only while BuildProblem runs; a nested call that reaches this wrapper during that
@@ -20,11 +24,11 @@
 		/// </summary>
 		bool _building = false;
 
-		public MultipleChoiceSA16()
+		protected BuildGuardedMultipleChoice16()
 		{
 		}
 
-		public MultipleChoiceSA16(MultipleChoiceSA p) : base(p as MultipleChoice)
+		protected BuildGuardedMultipleChoice16(MultipleChoice p) : base(p)
 		{
 		}
 
@@ -35,7 +39,7 @@
 			_building = true;
 			try
 			{
-				if (_problem != null && _problem is MultipleChoiceSA) (_problem as MultipleChoiceSA).BuildProblem(strict, ref warningMsg);
+				BuildWrapped(strict, ref warningMsg);
 			}
 			finally
 			{
@@ -45,23 +49,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the wrapped problem if it is of the type the subclass handles. BuildProblem calls
+		/// this while the guard is held.
+		/// </summary>
+		protected abstract void BuildWrapped(bool strict, ref List<string> warningMsg);
+	}
+
+
+	public class MultipleChoiceSA16 : BuildGuardedMultipleChoice16
+	{
+		public MultipleChoiceSA16()
+		{
+		}
+
+		public MultipleChoiceSA16(MultipleChoiceSA p) : base(p as MultipleChoice)
+		{
+		}
+
+
+		protected override void BuildWrapped(bool strict, ref List<string> warningMsg)
+		{
+			if (_problem is MultipleChoiceSA choice) choice.BuildProblem(strict, ref warningMsg);
+		}
+
 		public override int AdjustBullets(bool strict, List<Shape> bulletShapes, ref List<string> warningMsg)
 		{
-			if (_problem != null && _problem is MultipleChoiceSA) return (_problem as MultipleChoiceSA).AdjustBullets(strict, bulletShapes, ref warningMsg);
+			if (_problem is MultipleChoiceSA choice) return choice.AdjustBullets(strict, bulletShapes, ref warningMsg);
 			else return 0;
 		}
 
 		public void ModifyAnswer(string answer)
 		{
-			if (_problem != null && _problem is MultipleChoiceSA) (_problem as MultipleChoiceSA).ModifyAnswer(answer);
+			if (_problem is MultipleChoiceSA choice) choice.ModifyAnswer(answer);
 		}
 	}
 
 
-	public class Polling16 : MultipleChoice16
+	public class Polling16 : BuildGuardedMultipleChoice16
 	{
-		bool _building = false;
-
 		[JsonIgnore]
 		public override string DefaultBodyText
 		{
@@ -72,10 +98,10 @@
 		{
 			// False when there is no wrapped problem or it is not a Polling; otherwise the
 			// Polling's own flag.
-			get => !(_problem == null || (!(_problem is Polling))) && (_problem as Polling).IsAnonymous;
+			get => _problem is Polling polling && polling.IsAnonymous;
 			set
 			{
-				if (_problem != null && (_problem is Polling)) (_problem as Polling).IsAnonymous = value;
+				if (_problem is Polling polling) polling.IsAnonymous = value;
 			}
 		}
 
@@ -90,32 +116,23 @@
 
 		public void SetBulletShapeSingle(bool state)
 		{
-			if (_problem != null && _problem is Polling) (_problem as Polling).SetBulletShapeSingle(state);
+			if (_problem is Polling polling) polling.SetBulletShapeSingle(state);
 		}
 
 		public override int AdjustBullets(bool strict, List<Shape> bulletShapes, ref List<string> warningMsg)
 		{
-			if (_problem != null && _problem is Polling) return (_problem as Polling).AdjustBullets(strict, bulletShapes, ref warningMsg);
+			if (_problem is Polling polling) return polling.AdjustBullets(strict, bulletShapes, ref warningMsg);
 			else return 0;
 		}
 
 		public void SetAnswerTip(int num)
 		{
-			if (_problem != null && _problem is Polling) (_problem as Polling).SetAnswerTip(num);
+			if (_problem is Polling polling) polling.SetAnswerTip(num);
 		}
 
-		public override void BuildProblem(bool strict, ref List<string> warningMsg)
+		protected override void BuildWrapped(bool strict, ref List<string> warningMsg)
 		{
-			if (_building) return;
-			_building = true;
-			try
-			{
-				if (_problem != null && _problem is Polling) (_problem as Polling).BuildProblem(strict, ref warningMsg);
-			}
-			finally
-			{
-				_building = false;
-			}
+			if (_problem is Polling polling) polling.BuildProblem(strict, ref warningMsg);
 		}
 	}
 }
